Drop shadows drawn through the renderer base can end in a faint hard edge instead of fading out. The padding reserved around a control allows for the offset plus only two blur sigmas. A Gaussian shadow still has visible alpha at that distance, so the shadow is cut where the padding ends. A negative blur also makes the reserved padding shrink below the offset, or even go negative, which moves the content off its place.

The reserved padding should cover the whole visible shadow. Padding and drawing should treat blur the same way, so a shadow always fits the space reserved for it.

Shadow drawing in this base class rests on two helpers that have to agree. `ComputeShadowPadding` decides how much room to keep around the content, and `BuildUniformShadowPadding` wraps it for `GetShadowPadding` overrides. `DrawShadowFromPath` shifts the content path by that padding and paints it through `SKImageFilter.CreateDropShadowOnly`. The filter gets `blur * scale` as its sigma on both axes. The padding, however, takes each offset plus `blur * 2`.

That is the weakness. The values passed to the drop-shadow filter are Gaussian sigmas. A blurred edge still carries alpha of about 0.5·erfc(√2), roughly 2.3 percent of the shadow colour, at two sigmas. For an opaque black shadow that is around 6 out of 255, which shows. Skia's blur kernel reaches to about three sigmas, and at that distance the remaining alpha is about 0.13 percent, well under one step of an 8-bit channel. Padding that stops at two sigmas therefore cuts off the visible tail at the edge of whatever surface the padding sized.

Take offsets (4, 6) and blur 5 at scale 1. Today the padding is max(4 + 10, 6 + 10) = 16. Downward, the shadow reaches 6 + 15 = 21 pixels beyond the content edge, so five pixels of fading shadow fall outside the reserved room. With a three-sigma reach the padding becomes max(4 + 15, 6 + 15) = 21, and the shadow ends exactly where the padding does. At scale 2 the old padding is 32 device pixels against a 42-pixel reach. The new padding is 42.

I want the reach factor named once, as a protected constant next to the other shared state of the class. The padding computation multiplies by it, and the comments in `DrawShadowFromPath` can refer to it. The alternative is to change the literal `2` to `3` inside `ComputeShadowPadding`. That would fix the numbers but leave the reason invisible, and the next person to look at the literal would likely "simplify" it back. A constant with a short explanation of why three sigmas is enough keeps the two helpers visibly tied to the same rule. Derived renderers can also use it if they size shadows themselves.

The second gap is negative blur. `ComputeShadowPadding` adds `blur * 2` without looking at its sign. An offset of (0, 0) with blur -5 gives a padding of -10. `DrawShadowFromPath` would then shift the path up and left by ten logical units, and a renderer using `BuildUniformShadowPadding` would report negative padding for layout. The filter would receive a negative sigma as well. The clean rule is that a negative blur means no blur. I clamp it in `ComputeShadowPadding` for the padding. I also clamp it at the top of `DrawShadowFromPath` before both the padding and the filter use it, so the two stay in step. For that input the padding becomes 0 and the filter gets a zero sigma. I am not trying to deal with NaN here. `Math.Max` passes NaN through, and that is a different problem from the one this change is about.

The effect on callers is deliberate. Any renderer that reports its padding through `BuildUniformShadowPadding` or `ComputeShadowPadding` will now report more padding whenever its blur is positive: one extra blur unit per side. The layout around such shadows probably grows a little, which is the point. Offsets on their own still count in full. A shadow with blur 0 is sized exactly as before. The test renderer's call with offset 10, 10 and blur 0 still gives a padding of 10, translates the path by 10 · scale, and returns true as it does now.

The doc comments need to follow the behaviour. The example in the `ComputeShadowPadding` summary claims max(14, 16) = 16 for offsets (4, 6) and blur 5, and that becomes false. It turns into max(19, 21) = 21. The `DrawShadowFromPath` summary should say that a negative blur counts as none. The comment next to `CreateDropShadowOnly` should state that the blur values are sigmas whose reach the padding reserves. `BuildUniformShadowPadding` has no summary at all. A short one saying it reserves the same room `DrawShadowFromPath` draws into makes the pairing explicit. None of the method signatures change, so overrides and callers compile as they are.

A test should pin down three things. `ComputeShadowPadding(4, 6, 5)` should return 21. A blur of 0 should leave the padding equal to the larger absolute offset. A negative blur should give the same result as a blur of 0, for example `ComputeShadowPadding(0, 0, -5)` returning 0. A rendering check could go further. It would draw a shadow into a surface sized by the reported padding and assert that the outermost row of pixels has zero alpha. That pins the property the padding exists for, rather than a particular number.

@@ -43,6 +43,13 @@
         protected Dictionary<Type, IDrawer> MaskDrawerCache { get; } = new();
 
         /// <summary>
+        /// How many blur sigmas a drop shadow reaches past its offset. A Gaussian blur still has
+        /// visible alpha at two sigmas; at three sigmas what remains is below one step of an
+        /// 8-bit alpha channel, so the shadow has faded out before the padding ends.
+        /// </summary>
+        protected const float ShadowBlurExtent = 3f;
+
+        /// <summary>
         /// Initializes a new instance of the ControlRendererBase class.
         /// </summary>
         /// <param name="screenScaleService">The screen scale service to use</param>
@@ -225,7 +232,8 @@
 
         /// <summary>
         /// Offsets and blur are logical units and are multiplied by the screen scale, which is 1
-        /// when no service is set. Returns false when there is no path or canvas.
+        /// when no service is set. A negative blur counts as no blur. Returns false when there is
+        /// no path or canvas.
         /// </summary>
         protected bool DrawShadowFromPath(SKPath? contentPath, float offsetX, float offsetY, float blur, SKColor color, SKCanvas? canvas)
         {
@@ -233,6 +241,9 @@
             {
                 return false;
             }
+
+            // Clamped once so the padding and the filter below see the same blur.
+            blur = Math.Max(0f, blur);
 
             float padding = ComputeShadowPadding(offsetX, offsetY, blur);
 
@@ -251,7 +262,9 @@
             // outside it.
             canvas.ClipPath(paddedContentPath, SKClipOperation.Difference, antialias: true);
 
-            // CreateDropShadowOnly paints the shadow without the path's fill.
+            // CreateDropShadowOnly paints the shadow without the path's fill. The blur values are
+            // sigmas; the shadow reaches ShadowBlurExtent sigmas past its offset, which is the
+            // room the padding above reserves.
             using (SKPaint shadowPaint = new SKPaint
             {
                        IsAntialias = true,
@@ -275,15 +288,21 @@
         }
 
         /// <summary>
-        /// The largest extent either way, e.g. offsets (4, 6) and blur 5 give max(14, 16) = 16.
+        /// The largest extent either way: the offset plus the reach of the blur, which is
+        /// ShadowBlurExtent sigmas. E.g. offsets (4, 6) and blur 5 give max(19, 21) = 21.
+        /// A negative blur counts as no blur.
         /// </summary>
         protected float ComputeShadowPadding(float offsetX, float offsetY, float blur)
         {
-            float dx = Math.Abs(offsetX) + blur * 2;
-            float dy = Math.Abs(offsetY) + blur * 2;
+            float reach = Math.Max(0f, blur) * ShadowBlurExtent;
+            float dx = Math.Abs(offsetX) + reach;
+            float dy = Math.Abs(offsetY) + reach;
             return Math.Max(dx, dy);
         }
 
+        /// <summary>
+        /// Reserves the same room on every side that DrawShadowFromPath draws the shadow into.
+        /// </summary>
         protected ShadowPadding BuildUniformShadowPadding(float offsetX, float offsetY, float blur)
         {
             return ShadowPadding.Uniform(ComputeShadowPadding(offsetX, offsetY, blur));
